Until a talent triggers, its slot text can only read as count over limit. That suits a talent working towards a goal, but one that merely tallies something gets a meaningless second number, and one that counts down leaves the player to do the subtraction.

A talent should be able to choose, when it signs up for progress text, between the present form, the bare count, and the amount still to go, which never drops below zero. The finish text stays the same in every case, and talents that choose nothing must look exactly as they do today.

ProcessText has two outcomes once a slot is bound. If talent.trigger is set it writes the localized finish text; otherwise it writes the count, a slash and the limit. Nothing lets a talent influence the second form short of overriding the whole method, so every talent that signs up through SignProcessText() gets the same pair of numbers whether or not the pair means anything.

The pair is misleading for a plain tally because of how Init seeds the two values. Both count and countLimit start from talent.count. A talent that never sets a goal therefore keeps the starting count as its limit. With a saved count of 4, the slot would read "4/4" at first and "5/4" after the next step. For a fresh talent starting at 0 it would read "5/0" after five steps. Neither second number tells the player anything.

The countdown case is milder but just as real. With a count of 3 and a limit of 10 the slot reads "3/10", when what the player wants to know is that 7 steps are left. The data is already there in count and countLimit; only the wording is fixed.

I want the choice to be made where a talent already opts into progress text. SignProcessText gains a form that takes a style, and the parameterless form passes the count-and-limit style on to it. A default parameter value would also compile for today's callers, but keeping the parameterless method as a real method leaves its signature alone, and that costs three lines. Talents such as TA_Recover_Addcoin, which calls base.Init and then SignProcessText(), go on compiling and get the text they get now.

The alternative the code itself suggests is to override ProcessText, and TA_Musician and TA_TreasureCollector do that. For a simple change of number format it is a poor route, because each override has to repeat the null check on slotResult, the trigger test and the finish text. I leave the method virtual and those overrides alone. Whether either of them could later use a style instead has to be checked in their own code. Guessing the form from the values, say by hiding a limit of 0, would also fail: the seeded limit is 4 in the example above, and a count equal to its limit can be perfectly legitimate.

The style has to be remembered, not just used at sign-up, since the text is rebuilt on later callbacks. TalentSlotResult, for instance, assigns itself to slotResult and then invokes count.callback, so the first drawing may well come after signing. A private field holds it. I keep it private because it is a display choice made by the talent's code on each Init, and it has no business among the public state of the skill.

Init clears both callbacks, so the style should go back to its default at the same point. Otherwise a talent initialized a second time could carry a style from a sign-up that no longer exists, which would matter if it called ProcessText directly without signing again. The rule that Init comes first and SignProcessText second is unchanged, but the header comment should now say that the style is reset too.

Going through the values: with count 3 and limit 10, the default style still gives "3/10", the count-only style gives "3" and the remaining style gives "7". At count 12 and limit 10 with the trigger not yet set, the default still gives "12/10", while a naive subtraction would give "-2". I clamp that to "0" with Mathf.Max, since a negative number of steps left makes no sense in a slot. The default text is built by joining the same two numbers with the same slash. Dropping string.Format around it changes nothing, because digits, a sign and a slash contain no format placeholders.

One trap remains with the remaining style. Straight after Init the limit equals the count, so the text would be "0" until the talent assigns its real goal. Because SignProcessText subscribes to countLimit as well, assigning the goal afterwards should redraw the slot with the right figure. I put this in the summary of the new form instead of trying to detect it, as an equal limit is also what a genuinely completed count looks like.

A test should use a small subclass with a bound slot and pin the three texts for 3 of 10, the "0" for 12 of 10, and the bare "5" for a tally seeded at 4. It should also check that the parameterless sign-up still yields "3/10", that a set trigger gives the finish text in every style, and that a second Init followed by the parameterless sign-up returns to count and limit after an earlier countdown.

@@ -2,7 +2,8 @@
  * Base class for talent effects. It binds a talent's data and arguments to a ship, mirrors the
  * per-talent counter into the Talent object through value callbacks, and drives the slot's text
  * and blink. Subclasses call Init first and then SignProcessText if they show progress, because
- * Init clears the callbacks.
+ * Init clears the callbacks and resets the progress style. The style passed to SignProcessText
+ * decides how the counter reads in the slot until the talent is triggered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,20 @@
     [LitJson.Extensions.JsonIgnore]
     public DynamicValue<int> countLimit = new DynamicValue<int>(0);
 
+    /// <summary>
+    /// How the slot shows the counter while the talent is not triggered.
+    /// </summary>
+    protected enum ProcessStyle
+    {
+        // "3/10" for 3 of 10.
+        CountAndLimit,
+        // "3" for 3 of 10, for talents that count without a goal.
+        CountOnly,
+        // "7" for 3 of 10, for talents that count down to their effect.
+        Remaining
+    }
+    private ProcessStyle processStyle = ProcessStyle.CountAndLimit;
+
     public virtual void Init(ShipData shipData, Talent talent, Tool.Database.DataTalent dataTalent)
     {
         InitData(shipData, talent, dataTalent);
@@ -31,6 +46,8 @@
         // left from an earlier Init.
         count.callback = null;
         countLimit.callback = null;
+        // The style belongs to the sign-up that was just cleared, so it goes back to the default.
+        processStyle = ProcessStyle.CountAndLimit;
         count.Value = talent.count;
         countLimit.Value = talent.count;
         count.callback = () =>
@@ -92,6 +109,16 @@
 
     protected void SignProcessText()
     {
+        SignProcessText(ProcessStyle.CountAndLimit);
+    }
+
+    /// <summary>
+    /// Shows the progress in the given style. Remaining needs countLimit to be set to the goal,
+    /// because Init seeds it with the saved count.
+    /// </summary>
+    protected void SignProcessText(ProcessStyle style)
+    {
+        processStyle = style;
         count.callback += ProcessText;
         countLimit.callback += ProcessText;
     }
@@ -100,14 +127,33 @@
     {
         if (slotResult != null)
         {
-            // While the talent is not triggered, shows "count/limit", for example "3/10";
-            // afterwards it shows the localized finish text.
+            // While the talent is not triggered, shows the counter in the signed style, by default
+            // "count/limit"; afterwards it shows the localized finish text.
             if (!talent.trigger)
             {
-                slotResult.processText.text = string.Format(count.GetPrivateValue() + "/" + countLimit.GetPrivateValue());
+                slotResult.processText.text = GetProcessText();
                 return;
             }
             slotResult.processText.text = Lean.Localization.LeanLocalization.GetTranslationText("TalentPanel/Finish", null, true);
+        }
+    }
+
+    /// <summary>
+    /// The counter as text in the current style, without regard to the trigger.
+    /// </summary>
+    private string GetProcessText()
+    {
+        int current = count.GetPrivateValue();
+        int limit = countLimit.GetPrivateValue();
+        switch (processStyle)
+        {
+            case ProcessStyle.CountOnly:
+                return current.ToString();
+            case ProcessStyle.Remaining:
+                // A count past the limit leaves nothing to go, not a negative amount.
+                return Mathf.Max(0, limit - current).ToString();
+            default:
+                return current + "/" + limit;
         }
     }
 
